Four batch operations in the database class, LoadHashes, SaveHashes, ForgetHashes and AddCleanup, each repeat the same steps by hand: take the gate, open a transaction, attach it to every command, and commit at the end. Any new batch operation has to copy this again, and forgetting to attach the transaction or to commit is easy to miss. This should be done in one shared place so the batch methods contain only their own SQL and per-row work. Results, return values, stored data and rollback on failure must stay exactly as they are today.

Today the class runs every statement on one SqliteConnection and guards it with _gate. Single statements go through Exec or take the lock inline. Multi-row work goes through a longer pattern: lock (_gate), then using var tx = _c.BeginTransaction(), then one or more commands from Cmd, each followed by cmd.Transaction = tx, then tx.Commit() at the end. LoadHashes, SaveHashes, ForgetHashes and AddCleanup all spell this out separately, and AddCleanup does it twice because it uses two commands.

The problem is that each method carries two pieces of setup that are easy to get wrong and have nothing to do with its own job. A command built by Cmd is not tied to the open transaction, so each caller must remember to set Transaction. The commit must come after the work and inside the lock, and the early exits must still leave the transaction to be disposed. The SQL and the per-row parameter handling are what differ between the methods. The framing around them is the same each time.

I plan to add two small private helpers next to Cmd and Exec. The first is a Cmd overload that takes the transaction first, builds the command through the existing Cmd, and sets its Transaction. The second is InTx. It takes _gate, begins the transaction, runs a body that receives the transaction, commits, and returns the body's result. A void form wraps the generic one so that SaveHashes and ForgetHashes, which return nothing, can use the same path. If the body throws, Commit is never reached and the using disposes the uncommitted transaction. That is the same rollback-on-dispose the methods rely on now.

I considered a smaller change: fold the Transaction assignment into Cmd by reading a current transaction from a field. That adds mutable state to the class and makes Cmd's behaviour depend on whether some caller has a transaction open, which is harder to follow than passing tx in. Another option is a higher-level "for each item, bind and execute" helper. LoadHashes reads rows, SaveHashes binds ten typed parameters, and AddCleanup chains an id from one statement into the next, so such a helper would not fit them all. Passing the transaction into a lambda keeps each body as it is today.

The lambda bodies keep their current indentation. The old code sat inside a lock block, and the new code sits inside a block lambda opened on the line below the call, so the loops, comments and parameter setup do not move. LoadHashes becomes return InTx(tx => { ... return hits; }), with hits declared inside the lambda. The continue in its loop still applies to the foreach inside the lambda. AddCleanup returns id from the lambda in the same way. SaveHashes still reads Fmt.Now into now before taking the lock, so every row still gets the same seen value. The lambda simply captures it.

I also have to check overload resolution. A block lambda that returns a value can only convert to Func, so LoadHashes and AddCleanup infer T as int and long. A block lambda with no return only fits Action, so SaveHashes and ForgetHashes pick the void InTx. The void form calls InTx<bool> with an explicit type argument, so it cannot resolve back to itself.

For edge cases, an empty collection passed to LoadHashes still opens and commits an empty transaction and returns 0, as before. ForgetHashes with paths that have no row still deletes nothing and commits. The locking stays the same: _gate is held from BeginTransaction through Commit in every method, now inside InTx rather than in each caller. The note on _gate says Cmd does not lock and its callers must hold the gate. That remains true for the new overload, because it is only called inside InTx bodies, so the comment needs no change. The "one transaction" comments in LoadHashes and AddCleanup are still accurate too.

Here is an example that must come out identical. AddCleanup with two items of 100 and 250 bytes writes a cleanups row with files = 2 and bytes = 350 and returns the new id. It then writes two cleanup_items rows carrying that id as cleanup_id, all committed together. Under the new code the same two commands run in the same order in one transaction, and the lambda returns the same id. In a second example, LoadHashes over three files where one cached row matches size and mtime returns 1 before and after. The matched file gets its Partial, Full and image fields exactly as it does now, because the reading code is untouched.

A test should cover a few things. SaveHashes followed by LoadHashes should round-trip a FileItem, including a PHash above long.MaxValue. AddCleanup should return an id whose CleanupItems come back in insertion order. An exception thrown partway through a batch should leave no partial rows behind, since that is the rollback behaviour the refactor has to preserve. HashCount after ForgetHashes should also drop by exactly the number of forgotten paths that existed.

Callers see no difference. Every public signature, return value, SQL statement and stored column stays the same, and only the private plumbing moves into one place.

@@ -65,6 +65,33 @@
         lock (_gate) { using var cmd = Cmd(sql, args); cmd.ExecuteNonQuery(); }
     }
 
+    /// <summary>
+    /// Like Cmd, but enlists the command in tx so it runs inside that transaction.
+    /// </summary>
+    private SqliteCommand Cmd(SqliteTransaction tx, string sql, params (string, object?)[] args)
+    {
+        var cmd = Cmd(sql, args);
+        cmd.Transaction = tx;
+        return cmd;
+    }
+
+    /// <summary>
+    /// Holds _gate, runs body inside one transaction and commits when body returns; if body throws,
+    /// disposing the uncommitted transaction rolls it back.
+    /// </summary>
+    private T InTx<T>(Func<SqliteTransaction, T> body)
+    {
+        lock (_gate)
+        {
+            using var tx = _c.BeginTransaction();
+            var result = body(tx);
+            tx.Commit();
+            return result;
+        }
+    }
+
+    private void InTx(Action<SqliteTransaction> body) => InTx<bool>(tx => { body(tx); return true; });
+
     // ---------- state ----------
 
     public void SetState<T>(string key, T value)
@@ -96,14 +123,12 @@
     /// <summary>Load cached hashes into files where path+size+mtime still match. Returns hits.</summary>
     public int LoadHashes(IReadOnlyCollection<FileItem> files)
     {
-        int hits = 0;
-        lock (_gate)
+        return InTx(tx =>
         {
             // One transaction and one reused command cover every lookup; only the @p value changes
             // per file.
-            using var tx = _c.BeginTransaction();
-            using var cmd = Cmd("SELECT size, mtime, partial, full, phash, pw, ph, dhash, rgb FROM hashes WHERE path = @p");
-            cmd.Transaction = tx;
+            int hits = 0;
+            using var cmd = Cmd(tx, "SELECT size, mtime, partial, full, phash, pw, ph, dhash, rgb FROM hashes WHERE path = @p");
             var p = cmd.Parameters.Add("@p", SqliteType.Text);
             foreach (var f in files)
             {
@@ -132,25 +157,22 @@
                 // A hit means the row matched size and mtime, even if it carried no hash values.
                 hits++;
             }
-            tx.Commit();
-        }
-        return hits;
+            return hits;
+        });
     }
 
     public void SaveHashes(IEnumerable<FileItem> files)
     {
         // Read once, so every row written by this call gets the same seen value.
         long now = Fmt.Now;
-        lock (_gate)
-        {
-            using var tx = _c.BeginTransaction();
+        InTx(tx =>
+        {
             // INSERT OR REPLACE overwrites any existing row for the same path, whatever its letter
             // case.
-            using var cmd = Cmd("""
+            using var cmd = Cmd(tx, """
                 INSERT OR REPLACE INTO hashes (path, size, mtime, partial, full, phash, dhash, rgb, pw, ph, seen)
                 VALUES (@p, @s, @m, @partial, @full, @phash, @dhash, @rgb, @pw, @ph, @seen)
                 """);
-            cmd.Transaction = tx;
             var p = cmd.Parameters.Add("@p", SqliteType.Text);
             var s = cmd.Parameters.Add("@s", SqliteType.Integer);
             var m = cmd.Parameters.Add("@m", SqliteType.Integer);
@@ -180,8 +202,7 @@
                 // Each file is marked clean as soon as its row is written.
                 f.Dirty = false;
             }
-            tx.Commit();
-        }
+        });
     }
 
     /// <summary>
@@ -189,19 +210,16 @@
     /// </summary>
     public void ForgetHashes(IEnumerable<string> paths)
     {
-        lock (_gate)
-        {
-            using var tx = _c.BeginTransaction();
-            using var cmd = Cmd("DELETE FROM hashes WHERE path = @p");
-            cmd.Transaction = tx;
+        InTx(tx =>
+        {
+            using var cmd = Cmd(tx, "DELETE FROM hashes WHERE path = @p");
             var p = cmd.Parameters.Add("@p", SqliteType.Text);
             foreach (var path in paths)
             {
                 p.Value = path;
                 cmd.ExecuteNonQuery();
             }
-            tx.Commit();
-        }
+        });
     }
 
     public long HashCount()
@@ -218,21 +236,18 @@
     {
         // The header and all its items are written in one transaction; e.g. two items of 100 and
         // 250 bytes give files = 2 and bytes = 350.
-        lock (_gate)
-        {
-            using var tx = _c.BeginTransaction();
+        return InTx(tx =>
+        {
             long id;
-            using (var cmd = Cmd("INSERT INTO cleanups (ts, action, dest, files, bytes) VALUES (@ts, @a, @d, @f, @b); SELECT last_insert_rowid();",
+            using (var cmd = Cmd(tx, "INSERT INTO cleanups (ts, action, dest, files, bytes) VALUES (@ts, @a, @d, @f, @b); SELECT last_insert_rowid();",
                 ("@ts", Fmt.Now), ("@a", action), ("@d", dest), ("@f", items.Count), ("@b", items.Sum(i => i.Size))))
             {
-                cmd.Transaction = tx;
                 // last_insert_rowid() returns the new cleanups id, which becomes cleanup_id for
                 // every item row below.
                 id = (long)cmd.ExecuteScalar()!;
             }
-            using (var cmd = Cmd("INSERT INTO cleanup_items (cleanup_id, source, target, size, status) VALUES (@c, @s, @t, @z, @st)"))
-            {
-                cmd.Transaction = tx;
+            using (var cmd = Cmd(tx, "INSERT INTO cleanup_items (cleanup_id, source, target, size, status) VALUES (@c, @s, @t, @z, @st)"))
+            {
                 cmd.Parameters.AddWithValue("@c", id);
                 var s = cmd.Parameters.Add("@s", SqliteType.Text);
                 var t = cmd.Parameters.Add("@t", SqliteType.Text);
@@ -247,9 +262,8 @@
                     cmd.ExecuteNonQuery();
                 }
             }
-            tx.Commit();
             return id;
-        }
+        });
     }
 
     public List<CleanupRow> Cleanups()
